The memory-full state of a device is only available as a raw byte that changes silently, so a page cannot bind a warning to it the way it can with the other status flags. Offer it also as a bindable true/false state that always agrees with the byte, and leave the byte working as it does for existing callers.

MemoryFull is a plain auto-property of type byte. The header comment says as much: the flag and colour properties send their writes through the Set helper, while MemoryFull sits with the plain members. A page that wants to show or hide a "memory full" hint therefore has two obstacles. It gets a byte where a visibility binding wants a bool, and it probably never hears about a later write, because nothing in the property announces one.

I want a bool named IsMemoryFull that goes through Set like the other flags, with MemoryFull as its only source. Turning MemoryFull itself into a bool is out, since App.cs compares it with 1 and a test expects the value 1. Sending only the byte through Set would solve the notification but leave every page needing a converter. Assigning the bool separately wherever the byte is assigned would let the two drift apart, so the MemoryFull setter derives it, and the new setter is private so nobody can set it against the byte.

The condition is value == 1, not value != 0, because that is the comparison App.cs already makes. With the present property, writing 1 stores 1 and nothing else happens. With the new one, it stores 1 and IsMemoryFull becomes true. Writing 0 afterwards stores 0 and turns IsMemoryFull back to false. A stray 2 is still stored as 2 but reads as false, in line with the existing check. An instance whose byte is never written has 0 and false, which agree without extra work.

The header comment has to change too, since MemoryFull stops being a plain member. If this model is ever serialised, the extra public property would probably appear in the output, which still has to be checked. A test should pin that writing 1 and then 0 flips the bool both ways, that the byte reads back unchanged, and that a change notification for IsMemoryFull is raised.

@@ -2,7 +2,8 @@
  * Turns a decoded device-status message into a display model for one device. The copy constructor
  * takes over the message fields and derives online, memory-full and open flags from them. The
  * bindable flag and colour properties send writes through the base class's Set helper, while
- * IsReceive, Online, MemoryFull, Index and OverTime are plain members.
+ * IsReceive, Online, Index and OverTime are plain members. Writing MemoryFull also updates the
+ * bindable IsMemoryFull.
  */
 namespace ZendeTix.Shared.Model
 {
@@ -49,7 +50,27 @@
 
         public byte Online { get; set; }
 
-        public byte MemoryFull{ get; set; }
+        private byte _memoryFull;
+
+        public byte MemoryFull
+        {
+            get { return _memoryFull; }
+            set
+            {
+                _memoryFull = value;
+                IsMemoryFull = value == 1;
+            }
+        }
+        private bool _isMemoryFull;
+
+        /// <summary>
+        /// Bindable form of MemoryFull: true while that byte is 1.
+        /// </summary>
+        public bool IsMemoryFull
+        {
+            get { return _isMemoryFull; }
+            private set { Set(ref _isMemoryFull, value); }
+        }
 
         public int Index { get; set; }
 
